If the lobby object is deactivated during the first few frames, while its troop heroes are still being created, the heroes not yet reached never appear, even after the lobby is shown again. When the lobby comes back, creation should carry on with the heroes still outstanding from the troop as it stood when creation began. No hero may appear twice, and an undisturbed lobby should fill as it does now.

CreateNewHero is a coroutine that walks the troop list directly, waiting one frame before the loop and one before each hero. Unity stops every coroutine on a GameObject when it is deactivated and does not restart them on reactivation. The only record of which heroes are left is the enumerator inside that coroutine, so it is lost with it. OnEnable does run again, but today it only subscribes OnReceive. Creation itself is probably set off from Start, which Unity calls once, so nothing returns to the heroes that were missed.

Take a troop list of 11, 12, 13, 14, 15 where 13 is the main hero, and say the others all have a non-zero tShow. If the object is deactivated just after 12 is handled, the present code has called CreateSpine for two heroes, and 14 and 15 never get a model. With the remaining ids kept on the component, the queue still holds 13, 14 and 15 at that point. The next OnEnable starts the coroutine again, 13 is skipped by the existing main-hero test, and 14 and 15 are created. Without an interruption the order and the frame spacing are the same as now.

The simplest alternative is to call CreateWalkingHero again from OnEnable, but that would go over the whole list and give 11 and 12 a second model, unless I also searched for existing children. Such a search is unreliable, because a model that has been requested may not have finished loading yet. Taking each id off a queue just before it is handled answers the question directly: whatever is left in the queue has not been requested.

Two cases in OnEnable need care. On the very first enable the queue is empty, so nothing starts and mHeroMap is not touched before it is set. OnEnable also fires when only the component is switched off and on, and that does not stop coroutines, so two of them can run at once. Because they share one queue, each id is dequeued once, but one coroutine can empty the queue while the other is waiting out its frame. The count therefore has to be checked again after the yield, before Dequeue. In that case the remaining heroes may simply arrive a little sooner. When Lua supplies its own OnEnable, the method returns early as before, so resuming is then up to that script.

Copying the ids into the queue also means the troop is read once, when creation begins, and not over several frames; a change to the list halfway no longer affects the running loop. The main-hero and tShow tests still happen when each hero's turn comes. A test should deactivate the object after two heroes, reactivate it and expect each eligible hero exactly once. It should also toggle just the component mid-creation and expect no duplicates and no exception from an empty queue.

@@ -37,6 +37,11 @@
     {
         if (UseLua("OnEnable")) return;
         PacketManager.OnReceiveEvent += OnReceive;
+
+        // Deactivating the object stops its coroutines and Start does not run a second time, so
+        // heroes still waiting for a model are taken up again here. On the first enable the queue
+        // is empty and nothing is started.
+        if (mWaitingHeroes.Count > 0) StartCoroutine(CreateNewHero());
     }
 
     protected override void OnDisable()
@@ -63,7 +68,12 @@
 
         var heroList = mTroopDataMap[troopId].mTroopHeroIdList;
 
-        StartCoroutine(CreateNewHero(heroList));
+        foreach (var idx in heroList)
+        {
+            mWaitingHeroes.Enqueue(idx);
+        }
+
+        StartCoroutine(CreateNewHero());
     }
 
     void ClearExcept(IEnumerable<int> list)
@@ -86,15 +96,24 @@
         }
     }
 
-    IEnumerator CreateNewHero(IEnumerable<int> list)
+    // Troop heroes whose turn in CreateNewHero has not come yet. They are kept outside the coroutine
+    // so that OnEnable can go on with them after a deactivation has cut the creation short.
+    Queue<int> mWaitingHeroes = new Queue<int>();
+
+    IEnumerator CreateNewHero()
     {
         yield return null;
 
-        foreach (var idx in list) 
+        while (mWaitingHeroes.Count > 0)
         {
             // One frame passes before the loop and one before each hero, so a troop of five takes
             // at least six frames to request every model.
             yield return null;
+            // Toggling only the component leaves the earlier coroutine running next to the one
+            // OnEnable starts, so the queue may have been emptied during the wait.
+            if (mWaitingHeroes.Count == 0) yield break;
+
+            int idx = mWaitingHeroes.Dequeue();
             // Troop list entries are keys of mHeroMap, while models and config use mHeroProId. The
             // main-hero check compares the map key, not the config id.
             int heroId = mHeroMap[idx].mHeroProId;
